After a load of activated-campaign statements, nobody can tell what the run brought in. Each row is inserted or updated in silence. A statement full of new activations therefore looks the same as one that only repeats stored sales, and failures are never counted. At the end of a load, please put one line per campaign in the log. It should show how many rows were inserted, updated and failed, plus the additional points and discount of the inserted rows. What gets stored, and how a failing row is handled, must stay as it is.

The upsert has two outcomes that mean different things to whoever runs the integrator. An insert is a campaign activation the store did not have yet. An update is the same sale and campaign arriving again. The statement picks between them with IF NOT EXISTS and ELSE, but that choice never leaves the server. The code calls ExecuteNonQuery, ignores its result and moves on to the next row.

Using the result of ExecuteNonQuery does not help. An insert of one row reports one affected row, and an update of one matching row also reports one. The number is identical in exactly the case I want to tell apart, so the statement itself has to say which branch it took.

I do that with a bit output parameter, @Nova. The batch sets it to 1 before the existence check, and the UPDATE sets it to 0 in its SET clause next to the real columns. T-SQL allows a variable assignment there, so neither branch needs a BEGIN and END block. The column assignments of the UPDATE stay as they are, with the flag placed ahead of NOME_CAMPANHA.

An alternative is to query the table from C# before each upsert and remember whether the key exists. That costs a second round trip per row and repeats the four key columns in another query that has to be kept in step. Another option is to end the batch with a SELECT and switch to ExecuteScalar, but a trigger on the table that returns rows would then confuse the answer. An output parameter avoids both problems and keeps ExecuteNonQuery.

Parameter order matters here, because values are assigned by position. I therefore add @Nova after @ValorDesconto, at index 8, so the earlier indexes do not move. Its direction is Output, so the loop never assigns it and only reads it after a successful execution. The batch writes 1 at the start of every execution, so nothing left from the previous row can leak into the next one.

A bare total for the whole run would be simpler, but it hides what makes this table interesting. Rows belong to campaigns, and the useful question is which campaign gained activations and what they are worth in points and discount. I keep one small CampaignTotals entry per campaign id, in a list. The list preserves the order in which campaigns first appear, and a linear Find is enough because I expect only a handful of campaigns in one statement.

The id is stored as text, since in the summary it serves only as a label and as something to compare. The name comes from the first row of the campaign that has one. A null campaign name is a legitimate input, so a nameless first row should not leave the summary without a name when a later row supplies it. If no row has a name, the parentheses in the line are simply empty.

I add points and discount only for inserted rows. If updated rows counted too, sending the same statement twice would seem to grant the same points twice. The sums also do not describe corrections: when an update changes the discount of a stored sale, that row counts as updated and its amount stays out of the total. The wording of the line says the values are the inserted ones, so a reader is not misled.

Take four rows. Three belong to campaign 12, named Inverno: two unknown sales, with 10 points and a discount of 5.00 and with 20 points and 7.50, and one sale already in the table. The fourth belongs to campaign 15, and its execution throws. Today the first three go through with nothing to separate them, and the fourth leaves an "Error xx116" line and sets LastError. With the change, the same run also ends with a line for campaign 12 showing 2 inserida(s), 1 atualizada(s), 0 com erro, 30 points and a discount of 12.50, and a line for campaign 15 showing 0, 0 and 1 com erro.

If the three good rows are sent again unchanged, today's code gives the operator the same picture as the first time. The new summary for campaign 12 reads 0 inserted, 3 updated and 0 failed, with both sums at 0. That is the signal I am after: the load worked and there was nothing new in it. Decimals are printed in the current culture, so 12.50 may appear with a comma.

Failures keep their present path. The catch still sets LastError and still writes the "Error xx116" line. It now also counts the failure against the row's campaign. The count of a written row happens inside the same try, after ExecuteNonQuery returns, so a row whose execution throws is never counted as inserted or updated. The conversions to decimal run only for a row the server has just accepted, so I do not expect them to fail.

The summary is written once, after the row loop and before KeepOpen is cleared. An empty list produces no campaign entries and therefore no extra lines, which seems right to me because there is no campaign to describe. The same sale and campaign appearing twice in one list counts as one insert and one update, which is what the table actually goes through.

Two comments need attention. The one above ExecuteNonQuery says the log script mirrors the executed statement, and that is no longer fully exact, because the script has no use for @Nova. I leave the script alone and say so in the comment. The header also gains a sentence about the summary. The class is constructed with a user, a logger and a client and registered as a component of a manager. None of that changes, and the only thing a caller will notice is the additional log lines at the end.

A test needs a database with the table and a logger that records its messages. It should load two new rows and one known row of the same campaign and check the three counts and both sums. Loading the same list again should then give zero inserts and zero sums, with the stored rows unchanged. A third case should make one row fail between two good ones, to show that the failure is counted, that LastError is set and that the last row is still written. It is also worth checking a campaign whose first row has no name, and an empty list.

@@ -5,9 +5,11 @@
  * parameterised command over one connection. For each row it logs the sale number and a readable
  * script built by GenerateScriptLogStatisticsCampaignStatement, then executes the command. A
  * failure while building the log text or while executing is logged, and Load goes on with the next
- * row.
+ * row. After the last row it logs one summary line per campaign, with the rows inserted, updated
+ * and failed and with the points and discount of the inserted rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Galritec.Cloud.Model;
@@ -52,7 +54,9 @@
                 // same sale and campaign twice updates the name, NSU, points and discount in place
                 // instead of adding a second row. With ANSI_WARNINGS OFF, SQL Server truncates
                 // over-long strings rather than failing the statement.
+                // @Nova reports which branch ran: it starts at 1 and the UPDATE sets it to 0.
                 string cmd = @"SET ANSI_WARNINGS OFF
+                                                SET @Nova = 1
                                                 IF NOT EXISTS (SELECT TOP 1 1 
                                                                  FROM GALRITEC_CAMPANHA_ATIVADA 
                                                                 WHERE CODIGO_FILIAL = @CodigoFilial 
@@ -80,7 +84,8 @@
                                                                             ) 
                                                 ELSE
                                                     UPDATE GALRITEC_CAMPANHA_ATIVADA 
-                                                       SET NOME_CAMPANHA = @NomeCampanha, 
+                                                       SET @Nova = 0, 
+                                                           NOME_CAMPANHA = @NomeCampanha, 
                                                            NSU = @Nsu, 
                                                            PONTOS_ADICIONAIS = @PontosAdicionais, 
                                                            VALOR_DESCONTO = @ValorDesconto 
@@ -103,6 +108,11 @@
                     command.Parameters.Add(new SqlParameter("@Nsu", SqlDbType.VarChar));
                     command.Parameters.Add(new SqlParameter("@PontosAdicionais", SqlDbType.Decimal));
                     command.Parameters.Add(new SqlParameter("@ValorDesconto", SqlDbType.Decimal));
+                    // Index 8 is filled by the server on each execution and is never assigned here.
+                    command.Parameters.Add(new SqlParameter("@Nova", SqlDbType.Bit) { Direction = ParameterDirection.Output });
+
+                    // One entry per campaign, in the order in which the campaigns first appear.
+                    List<CampaignTotals> totals = new List<CampaignTotals>();
 
                     // Each item is written in its own round trip. An item that fails does not stop
                     // the rest, because the execution is wrapped per row.
@@ -138,8 +148,12 @@
                         try
                         {
                             // Executes the upsert with the values assigned above. The log script
-                            // is not executed; it only mirrors this statement for reading.
+                            // is not executed; it mirrors this statement for reading, without the
+                            // @Nova flag.
                             command.ExecuteNonQuery();
+
+                            bool inserted = Convert.ToBoolean(command.Parameters[8].Value);
+                            GetCampaignTotals(totals, item).AddWritten(item, inserted);
                         }
                         catch (Exception err)
                         {
@@ -147,8 +161,15 @@
                             // of the same run remain only in the log.
                             LastError = err;
                             _logger.Info($"Error xx116: {err.ToString()}");
+                            GetCampaignTotals(totals, item).AddFailed();
                         }
                     }
+
+                    // An empty list has no campaigns and therefore writes no summary.
+                    foreach (CampaignTotals campaign in totals)
+                    {
+                        _logger.Info(campaign.Describe());
+                    }
                 }
 
                 SqlHelper.KeepOpen = false;
@@ -164,6 +185,77 @@
         {
             this.StatsId = _client.StartCampaignStatement(query.DateTime, 15);
             return StatsId;
+        }
+
+        /// <summary>
+        /// Returns the totals of the item's campaign, adding a new entry to the list when the
+        /// campaign appears for the first time.
+        /// </summary>
+        private static CampaignTotals GetCampaignTotals(List<CampaignTotals> totals, StatisticsCampaignStatement item)
+        {
+            string campaignId = $"{item.CampaignId}";
+            CampaignTotals campaign = totals.Find(t => t.CampaignId == campaignId);
+
+            if (campaign == null)
+            {
+                campaign = new CampaignTotals(campaignId);
+                totals.Add(campaign);
+            }
+
+            // The name may be null in some rows, so the first row that has one supplies it.
+            if (string.IsNullOrEmpty(campaign.CampaignName))
+                campaign.CampaignName = item.CampaignName;
+
+            return campaign;
+        }
+
+        /// <summary>
+        /// What one run of Load did with the rows of a single campaign.
+        /// </summary>
+        private class CampaignTotals
+        {
+            private int _inserted;
+            private int _updated;
+            private int _failed;
+            private decimal _insertedPoints;
+            private decimal _insertedDiscount;
+
+            public CampaignTotals(string campaignId)
+            {
+                this.CampaignId = campaignId;
+            }
+
+            public string CampaignId { get; private set; }
+
+            public string CampaignName { get; set; }
+
+            /// <summary>
+            /// Counts a row that was stored. Points and discount are added only for an inserted
+            /// row, so a sale that is sent again does not count its values twice.
+            /// </summary>
+            public void AddWritten(StatisticsCampaignStatement item, bool inserted)
+            {
+                if (!inserted)
+                {
+                    _updated++;
+                    return;
+                }
+
+                _insertedPoints += Convert.ToDecimal(item.AdditionalPoints);
+                _insertedDiscount += Convert.ToDecimal(item.DiscountValue);
+                _inserted++;
+            }
+
+            public void AddFailed()
+            {
+                _failed++;
+            }
+
+            public string Describe()
+            {
+                return $"Campanha {CampaignId} ({CampaignName}): {_inserted} inserida(s), {_updated} atualizada(s), " +
+                       $"{_failed} com erro, pontos adicionais inseridos {_insertedPoints}, desconto inserido {_insertedDiscount}";
+            }
         }
 
         /// <summary>
